In the lick step, a quick stroke along the gum strip leaves dry patches even when the player never lifts or strays, because only the spots sampled on each tick count. The seal therefore depends on frame rate as much as on aim. A continuous held stroke should wet everything it passes over. Lifting off or leaving the strip should still leave a gap.

TickLick turns the current LickAlong into one index of the sixteen-entry wet array and sets only that entry. Nothing remembers where the cursor was on the previous tick, so when it crosses more than one segment between ticks, the ones in between stay dry. The comment above the method says that every segment touched while held counts toward the seal, and that is untrue for any stroke faster than one segment per tick. Since releasing after reaching 0.97 ends the step even with gaps, a player on a slow machine is scored down for a stroke that would seal fully at a higher frame rate.

Take a held stroke sampled at 0, 0.1, 0.2 and so on up to 1. The present lines wet segments 0, 1, 3, 4, 6, 8, 9, 11, 12, 14 and 15, which is eleven of sixteen, a seal of about 0.69. If each tick fills from the previous segment to the current one, all sixteen are wet and the seal is 1. A shorter stroke sampled at 0.1, 0.3 and 0.5 wets only segments 1, 4 and 8 today; it should wet 1 through 8.

I keep the segment of the last tick in lickSeg, with -1 meaning that no stroke is in progress, and fill the inclusive range between it and the current segment in either direction. I could reuse lickT, but it is updated whether or not the button is held or the cursor is on the strip, so on its own it cannot tell a continuous stroke from a fresh one. Using fewer segments would only move the speed at which gaps appear, and the wet flags would no longer mean the same stretch of paper. Slowing the cursor down would change the feel of the step for everyone.

The bridging must not forgive real misses. Any tick that is not held or not on the line sets lickSeg back to -1, so a stroke that leaves at 0.3 and returns at 0.6 still wets only segments 4 and 9 and leaves 5 to 8 dry. The first sample of a stroke wets just its own segment, as now. Along 1 still clamps to the last segment, and the reminder to stay on the gum strip keeps its conditions. A release and a new press that both fall within one tick would be joined, which I accept because the cursor hardly moves in that time. RollingTray supplies LickAlong and LickOnLine; it probably refreshes them every frame, held or not, but that is worth checking, because a stale first position would now be bridged from.

Tests should pin the coarse full stroke reaching a seal of 1, the same stroke run backwards filling the same segments, and the two kinds of interruption, release and leaving the strip, each keeping its gap. The visible consequence is that quick but accurate strokes get a higher seal, and so a higher overall score wherever the seal feeds into it; slow strokes that already visit every segment come out as before.

@@ -48,6 +48,7 @@
 
         // --- lick ---
         private float lickT, lickReach, tuckQ = 1f;
+        private int lickSeg = -1;   // segment wetted last tick, -1 when no stroke is in progress
         private readonly bool[] wet = new bool[16];
 
         // --- twist ---
@@ -517,7 +518,8 @@
             : 0f;
 
         // --- lick: wet the line ---
-        // Every segment of the strip touched while held counts toward the seal.
+        // Every segment of the strip touched while held counts toward the seal, including the
+        // ones a fast stroke passes over between two ticks.
         private void TickLick(bool hasPoint)
         {
             if (StepTime < 0.55f) return;   // let the settle play out first
@@ -528,10 +530,22 @@
             {
                 // along 1 would index 16, so it is clamped to the last segment.
                 int seg = Mathf.Clamp((int)(along * wet.Length), 0, wet.Length - 1);
-                wet[seg] = true;
+                // The first sample of a stroke wets only its own segment; later ones fill
+                // everything from the last sample to this one, in either direction.
+                int from = lickSeg >= 0 ? lickSeg : seg;
+                int first = Mathf.Min(from, seg);
+                int last = Mathf.Max(from, seg);
+                for (int k = first; k <= last; k++) wet[k] = true;
+                lickSeg = seg;
                 lickReach = Mathf.Max(lickReach, along);
             }
-            else if (held && FeedbackAge > 1.4f && hasPoint) Say("Stay on the gum strip.");
+            else
+            {
+                // Letting go or leaving the strip ends the stroke, so whatever is skipped before
+                // the next one stays dry.
+                lickSeg = -1;
+                if (held && FeedbackAge > 1.4f && hasPoint) Say("Stay on the gum strip.");
+            }
             float seal = SealScore;
             // Releasing after reaching 0.97 of the strip ends the step even with gaps, which then
             // lower SealScore.
